The death screen tells a dead player only about their own respawn. When several crew members are down together, nobody can see who else is in the ship's atrium queue or how soon they will be back, so the crew cannot plan around it.

Show the other respawning crew members on the death screen, each with their remaining time, soonest first. Keep the list to a readable length and say how many are left out. Show nothing extra when no one else is queued. The player's own countdown, its sound and the other panels must stay as they are.

The header comment states the present scope plainly: a countdown, the last hit and a tip, with the countdown taken from the local player's entry in the ship atrium's processing queue. That queue can hold other players as well, since the entry has to be picked out of it, yet none of their state reaches the screen. A player who is down together with two crewmates sees one number and has to ask the others for theirs.

The data I need is already in use here. A queue entry carries a player and a TimeProcessed value, and the draw code turns those into seconds left. So this is a display feature over known values, and I do not need anything new from the atrium.

The obstacle is that the time calculation is written inline for the local player. It starts from a factor of 1, subtracts 0.12 for each point of Talents[3], multiplies by PLAtrium.PlayerProcessingTimeLimit, and then falls to a flat 2 seconds when the ship has hull left and a respawning polytech module. If I copied that for crewmates, the two versions could drift apart and the screen would show times worked out under different rules. I move it into one method that takes a queue entry, and both the countdown and the crew list call it.

The local countdown has to come out identical after that move. The draw code still needs the limit itself as well as the remainder, because the five-second sound plays only when the limit is at least 5 and the remainder is at most 5. I therefore keep both as locals. The text still formats limit minus TimeProcessed with the same "0 s" pattern, and I leave that value unclamped because changing it is not part of this work.

For a concrete case, take a processing limit of 30 seconds purely as an example. A crewmate with two points in Talents[3] and 10 seconds processed has a limit of 22.8 and 12.8 seconds left. A second crewmate with no points and 20 seconds processed has 10 seconds left. Today neither appears. With the new lines the panel shows its heading, then the second crewmate with "10 s", then the first with "13 s". If the local player has the same figures as the first crewmate, their own countdown reads "13 s" both before and after.

The order matters because the useful question is who comes back next. I place each entry by remaining time as I collect it, moving it ahead only of entries with strictly more time left. List.Sort looks simpler, but it is not stable, and players who have not started processing could well share the same remainder. With an unstable sort, two such rows might swap places from one frame to the next. With the strict comparison, ties keep their queue order.

I refresh the list from Update and not from Draw. Update already runs on every frame the menu is active, while the draw path holds the panel back until TimeActive passes 2 seconds. Filling the list early gives it a chance to be right, or hidden, by the time the screen appears. I put the call in the branch where PLServer.Instance exists, since there is no point reading ship state in the same pass that closes the menu.

The label and image elements may not exist yet when the refresh runs, because the dynamic menu probably creates them some time after the commands are added. The refresh returns immediately if either is null and tries again on the next frame. Once they exist, it sets enabled on both from whether anyone else is queued. An empty queue, a missing ship or a missing atrium all end with an empty collection and therefore a hidden panel, so a lone casualty sees no empty black box.

Two kinds of entry are skipped. The local player is left out because the large countdown already covers them. An entry whose player is null has no name to show, and the existing calculation already allows for that case by checking player before reading Talents, so I treat it as possible here too. For crewmates I clamp the shown time at zero, because an entry that lingers for a moment after finishing should not read as a negative number.

The panel has a fixed height, so the list needs a limit. I allow four rows under the heading. With exactly four crewmates all four are named. With six, three are named and the fourth row reads "+3", so the text never grows past the same five lines. Because the rows are ordered by remaining time, the people folded into the count are always the ones furthest from returning.

For placement I look at the free space. The tip is centred at -320, so another panel below it would probably run close to the bottom edge of the screen. I put the new one above the timer instead, centred at 200 and 140 high, which leaves 40 units between it and the timer background. It reuses the tip's grey colour and size 18 text so that it reads as secondary information. The exact fit at narrow resolutions still has to be checked in the game.

Names go through the same formatting call on PLReadableStringManager that the killer line uses, so a player is written the same way in both places. The heading goes through PLLocalize like the other strings on this screen. It is a new phrase, so the translation data probably needs an entry for it; until then I expect the untranslated text to appear, which should be confirmed. The list and the string builder are kept as fields, since this runs every frame and there is no reason to allocate them each time.

Nothing changes for whoever opens the screen. The network manager creates the menu with no arguments, and the combat test checks only the type of the menu on top, so both keep working. All the new members are private.

Tests should pin the shared time calculation first: no talent points, two points, and the flat 2 seconds with the module. For the list, I want a case where the local player is alone and the panel is disabled, one with two crewmates whose queue order is the reverse of their remaining times, and one with equal times that keeps queue order. Four and five crewmates settle the row limit, with the fifth turning the last row into "+2". A final case should confirm that the countdown sound still plays once at 5 seconds and never under the 2 second limit.

@@ -1,14 +1,18 @@
 /*
  * Shows a death screen that the player cannot close: a respawn countdown, who or what made the
- * last hit, and a gameplay tip, all built as commands for the shared dynamic basic menu. OnEnter
- * rebuilds that command list and keeps references to the text and image elements. Update fills in
- * the killer line from the viewed pawn's last-hit fields, and recomputes it only when those fields
- * change. Draw shows the panel after a delay or while the tab-menu button is held. It derives the
+ * last hit, a gameplay tip, and the crewmates who are respawning too, all built as commands for
+ * the shared dynamic basic menu. OnEnter rebuilds that command list and keeps references to the
+ * text and image elements. Update fills in the killer line from the viewed pawn's last-hit fields,
+ * and recomputes it only when those fields change. It also refreshes the crew list from the other
+ * entries in the ship atrium's processing queue. Draw shows the panel after a delay or while the
+ * tab-menu button is held. It derives the
  * countdown from the local player's entry in the ship atrium's processing queue. It closes the
  * menu when class selection is visible, when the server is gone or the ship is destroyed, or when
  * the local pawn is alive again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +53,13 @@
 		Tip_Value = new DBM_Text(new Rect(new Vector2(0f, -320f), new Vector2(560f, 80f)), Color.grey, PLNetworkManager.Instance.GetNextTipString(), 18, TextAnchor.MiddleCenter, true);
 		PLUIDynamicBasicMenu.Instance.AddCommand(Tip_Value_BG);
 		PLUIDynamicBasicMenu.Instance.AddCommand(Tip_Value);
+
+		// The crew list sits above the timer, whose background reaches 90 units up, so this leaves
+		// a 40 unit gap. Update hides both elements while nobody else is in the queue.
+		CrewQueue_Value_BG = new DBM_Image(new Rect(new Vector2(0f, 200f), new Vector2(600f, 140f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Sliced);
+		CrewQueue_Value = new DBM_Text(new Rect(new Vector2(0f, 200f), new Vector2(560f, 120f)), Color.grey, string.Empty, 18, TextAnchor.MiddleCenter, true);
+		PLUIDynamicBasicMenu.Instance.AddCommand(CrewQueue_Value_BG);
+		PLUIDynamicBasicMenu.Instance.AddCommand(CrewQueue_Value);
 	}
 
 	public override void Update()
@@ -120,6 +131,10 @@
 		{
 			PLNetworkManager.Instance.MainMenu.CloseActiveMenu();
 		}
+		else
+		{
+			RefreshCrewQueue();
+		}
 	}
 
     /// <summary>
@@ -158,28 +173,15 @@
 		{
 			if (playerRespawningInfo != null)
 			{
-				float num = 1f;
-				if (playerRespawningInfo.player != null)
-				{
-					// Each point of Talents[3] cuts the respawn time by 12%. For example, 2 points
-					// give num = 1 - 0.24 = 0.76, so the limit is PlayerProcessingTimeLimit *
-					// 0.76.
-					num -= (float)playerRespawningInfo.player.Talents[3] * 0.12f;
-				}
-				float num2 = PLAtrium.PlayerProcessingTimeLimit * num;
-				// A respawning polytech module on a ship with hull above zero overrides the limit
-				// to a flat 2 s.
-				if (PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.MyStats.HullCurrent > 0f && PLEncounterManager.Instance.PlayerShip.MyStats.HasPTModuleOfType(EPolytechModuleType.E_RESPAWNING))
-				{
-					num2 = 2f;
-				}
+				float timeLimit = GetRespawnTimeLimit(playerRespawningInfo);
+				float timeRemaining = timeLimit - playerRespawningInfo.TimeProcessed;
 				if (RespawnTime_TimerValue.Element_Label != null)
 				{
-					RespawnTime_TimerValue.Element_Label.text = PLLocalize.Localize("Respawning in ", false) + (num2 - playerRespawningInfo.TimeProcessed).ToString("0 s");
+					RespawnTime_TimerValue.Element_Label.text = PLLocalize.Localize("Respawning in ", false) + timeRemaining.ToString("0 s");
 				}
 				// The five-second countdown sound plays once, when the remaining time drops to 5 s
 				// or less. The limit must be at least 5 s, so the 2 s module path never plays it.
-				if (num2 >= 5f && num2 - playerRespawningInfo.TimeProcessed <= 5f && !RespawnCountDownSFX)
+				if (timeLimit >= 5f && timeRemaining <= 5f && !RespawnCountDownSFX)
 				{
 					PLMusic.PostEvent("play_sx_player_respawn_countdown_five", playerRespawningInfo.player.gameObject);
 					RespawnCountDownSFX = true;
@@ -207,6 +209,99 @@
 		}
 	}
 
+	/// <summary>
+	/// The full respawn time of a queue entry in seconds, with talents and ship modules applied.
+	/// </summary>
+	private static float GetRespawnTimeLimit(PLAtrium.RespawningPlayerInfo info)
+	{
+		float multiplier = 1f;
+		if (info.player != null)
+		{
+			// Each point of Talents[3] cuts the respawn time by 12%. For example, 2 points give
+			// 1 - 0.24 = 0.76, so the limit is PlayerProcessingTimeLimit * 0.76.
+			multiplier -= (float)info.player.Talents[3] * 0.12f;
+		}
+		float timeLimit = PLAtrium.PlayerProcessingTimeLimit * multiplier;
+		// A respawning polytech module on a ship with hull above zero overrides the limit to a
+		// flat 2 s.
+		if (PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.MyStats.HullCurrent > 0f && PLEncounterManager.Instance.PlayerShip.MyStats.HasPTModuleOfType(EPolytechModuleType.E_RESPAWNING))
+		{
+			timeLimit = 2f;
+		}
+		return timeLimit;
+	}
+
+	private static float GetRespawnTimeRemaining(PLAtrium.RespawningPlayerInfo info)
+	{
+		return GetRespawnTimeLimit(info) - info.TimeProcessed;
+	}
+
+	/// <summary>
+	/// Fills CrewQueue with everyone in the atrium queue except the local player, soonest first.
+	/// </summary>
+	private void CollectCrewQueue()
+	{
+		CrewQueue.Clear();
+		if (PLEncounterManager.Instance.PlayerShip == null || PLEncounterManager.Instance.PlayerShip.MyAtrium == null)
+		{
+			return;
+		}
+		foreach (PLAtrium.RespawningPlayerInfo respawningPlayerInfo in PLEncounterManager.Instance.PlayerShip.MyAtrium.GetPlayerProcessingQueue())
+		{
+			if (respawningPlayerInfo.player == null || respawningPlayerInfo.player == PLNetworkManager.Instance.LocalPlayer)
+			{
+				continue;
+			}
+			// Equal times keep their queue order, so rows do not swap places between frames.
+			float timeRemaining = GetRespawnTimeRemaining(respawningPlayerInfo);
+			int index = CrewQueue.Count;
+			while (index > 0 && GetRespawnTimeRemaining(CrewQueue[index - 1]) > timeRemaining)
+			{
+				index--;
+			}
+			CrewQueue.Insert(index, respawningPlayerInfo);
+		}
+	}
+
+	private void RefreshCrewQueue()
+	{
+		// Like the killer line, this waits until the dynamic menu has built the elements.
+		if (CrewQueue_Value.Element_Label == null || CrewQueue_Value_BG.Element_Image == null)
+		{
+			return;
+		}
+		CollectCrewQueue();
+		bool anyCrew = CrewQueue.Count > 0;
+		CrewQueue_Value.Element_Label.enabled = anyCrew;
+		CrewQueue_Value_BG.Element_Image.enabled = anyCrew;
+		if (!anyCrew)
+		{
+			return;
+		}
+
+		// When the queue is too long, the last row gives the number of players left out.
+		int namedRows = CrewQueue.Count;
+		if (namedRows > CrewQueue_MaxRows)
+		{
+			namedRows = CrewQueue_MaxRows - 1;
+		}
+		CrewQueue_Builder.Length = 0;
+		CrewQueue_Builder.Append(PLLocalize.Localize("Also respawning", false));
+		for (int i = 0; i < namedRows; i++)
+		{
+			CrewQueue_Builder.Append('\n');
+			CrewQueue_Builder.Append(PLReadableStringManager.Instance.GetFormattedResultFromInputString(CrewQueue[i].player.GetPlayerName(false)));
+			CrewQueue_Builder.Append("  ");
+			CrewQueue_Builder.Append(Mathf.Max(0f, GetRespawnTimeRemaining(CrewQueue[i])).ToString("0 s"));
+		}
+		if (namedRows < CrewQueue.Count)
+		{
+			CrewQueue_Builder.Append("\n+");
+			CrewQueue_Builder.Append(CrewQueue.Count - namedRows);
+		}
+		CrewQueue_Value.Element_Label.text = CrewQueue_Builder.ToString();
+	}
+
 	private DBM_Text RespawnTime_TimerValue;
 
 	private DBM_Text Killer_Value;
@@ -215,9 +310,21 @@
 	private DBM_Text Tip_Value;
 	private DBM_Image Tip_Value_BG;
 
+	private DBM_Text CrewQueue_Value;
+	private DBM_Image CrewQueue_Value_BG;
+
 	private float TimeActive;
 
 	private bool ShouldDraw;
 
 	private bool RespawnCountDownSFX;
+
+	/// <summary>
+	/// Rows that fit in the crew panel below its heading.
+	/// </summary>
+	private const int CrewQueue_MaxRows = 4;
+
+	private readonly List<PLAtrium.RespawningPlayerInfo> CrewQueue = new List<PLAtrium.RespawningPlayerInfo>();
+
+	private readonly StringBuilder CrewQueue_Builder = new StringBuilder();
 }
